The download queue only knows arrival order and one fixed rule: every waiting plain art request starts before any bundle request. A caller that needs something on screen right now has no way to say so, and a bundle asset waits behind all the plain art queued around it, however unimportant that art is. Let callers state how urgent a request is when they queue it, for plain art and bundle assets alike, with more urgent requests starting first across both kinds. Callers that say nothing must get exactly the order they get today.

The queue keeps two lists, `arts` and `bundles`, and `HandlerRoutine` dequeues at most one request per call. It tests `arts` first, and whenever that list has anything in it, element 0 is taken and removed. Only when `arts` is empty does a bundle request get a turn. `GetArt` and `GetBundleArt` both append with `Add`, so within a list the order is purely first come, first served.

That leaves two gaps. Inside one list, a late but urgent request cannot pass older ones. Between the lists, a bundle asset cannot pass plain art at all, and new plain art that arrives while the bundle waits also goes ahead of it. The cause is the same in both cases: a request carries nothing about its importance, so neither the append nor the choice between lists has anything to compare.

I want an integer priority on each request, where higher starts first and 0 is normal. A simple urgent flag would cover the on-screen case, but it cannot express the opposite one, art fetched ahead of need that should give way to everything else. An integer handles both, since a negative value sits behind ordinary requests. Because 0 is also the default value of an int field, any request object that never sets it counts as normal.

Both request classes need the field, and I prefer a small shared base, `PrioritizedDownload`, to declaring it twice. With that base, one generic `Enqueue` can place either kind of request, so the ordering rule inside a list exists once. The art service also creates `ArtDownload` and `BundleArtDownload` objects of its own and fills their fields. That keeps working, because both classes still have a parameterless constructor and all their present fields.

For the ordering itself I keep each list sorted on insertion. The alternative is to append as now and search for the highest priority on every dequeue, but then `HandlerRoutine` could no longer simply take element 0 from a list. `Enqueue` starts at the end and steps back over requests with a strictly lower priority. With priorities 5, 1, 0, 0 already in the list, a new request at 1 steps over the two zeros and stops at index 2, behind the older 1. When everything is 0 it does not step at all and inserts at the end, which is what `Add` does today.

The choice between the lists then only needs their two front elements, since each front is the most urgent of its kind. `BundleGoesFirst` answers true only if a bundle is waiting and its priority is strictly greater than that of `arts[0]`. The strict comparison matters: on a tie, plain art still wins, which is the present rule. The check runs after the test that `arts` has something in it, so reading `arts[0]` there is safe. When it answers true, the bundle list is known to be non-empty, so the call falls through to a bundle that really exists.

Take plain art A and B, then bundle C, all queued without a priority, then plain art D meant to be urgent, all before the next pass. Today the order is A, B, D, C. With D at priority 1 it becomes D, A, B, C. If instead the urgent request is a bundle E, today it starts last, after A, B and C; at priority 1 it starts first. With nobody giving a priority, A, B, D, C stays as it is.

For the callers I add `priority` as a trailing optional parameter on both methods. `GetArt` already has an optional `data`, so this matches how the class is written, and it has to come after `data` so that a third positional argument keeps its meaning. Someone who wants urgency without data writes `priority: 1` by name. Ordinary calls compile unchanged; if some code assigns either method to a delegate, that would stop compiling, which probably does not happen but still has to be checked.

Some limits are deliberate. Priority only affects requests that are still waiting; one that has been handed over is not interrupted. A steady stream of urgent requests can hold normal ones back indefinitely, just as a steady stream of plain art can already hold back bundles, so callers should use high values sparingly. A null or empty url in `GetArt` is still ignored whatever its priority. The comparisons need no null checks on entries, because both methods queue an object they have just created.

A test should pin the default order first: mixed requests without priorities start plain art first, and oldest first within each kind. Then it should cover an urgent plain request passing older plain ones, an urgent bundle passing normal plain art, a tie between the kinds going to plain art, two equal urgent requests keeping their arrival order, and a negative plain request yielding to a normal bundle. The comments that describe the fixed order also need to state the new rule, otherwise they become false.

@@ -1,8 +1,9 @@
 /*
  * Queues plain art downloads and bundle asset requests and starts them one at a time. Init sets
  * the game state, creates both lists and starts a loop coroutine. Each pass of the loop takes the
- * oldest plain art request before any bundle request and hands it to the art service as a new
- * coroutine. GetArt and GetBundleArt only add to the lists that Init creates, so Init must run
+ * request with the highest priority and hands it to the art service as a new coroutine. Among
+ * equal priorities, plain art goes before bundles and older requests go before newer ones. GetArt
+ * and GetBundleArt only add to the lists that Init creates, so Init must run
  * before them.
  */
 using System.Collections;
@@ -11,13 +12,18 @@
 using Domain;
 using UnityEngine;
 
-internal class ArtDownload
+// What the queue orders requests by. Higher numbers start first, and 0 is the normal priority.
+internal class PrioritizedDownload
+{
+    public int priority;
+}
+internal class ArtDownload : PrioritizedDownload
 {
     public string url;
     public OnDownloadHandler handler;
     public object data;
 }
-internal class BundleArtDownload
+internal class BundleArtDownload : PrioritizedDownload
 {
     public string url;
     public string bundleName;
@@ -37,12 +43,24 @@
     private GameState _gs;
 
     /// <summary>
-    /// Dequeues at most one request per call, plain art first. Returns true whenever a request was
-    /// removed, even a null one or one that was dropped.
+    /// True when the next bundle request is strictly more urgent than the next plain art request.
+    /// A tie goes to plain art. Only call this while plain art is waiting.
+    /// </summary>
+    private bool BundleGoesFirst()
+    {
+        if (bundles == null || bundles.Count == 0)
+            return false;
+
+        return bundles[0].priority > arts[0].priority;
+    }
+
+    /// <summary>
+    /// Dequeues at most one request per call, the highest priority first and plain art first among
+    /// equals. Returns true whenever a request was removed, even a null one or one that was dropped.
     /// </summary>
     public bool HandlerRoutine()
     {
-        if (arts != null && arts.Count > 0)
+        if (arts != null && arts.Count > 0 && !BundleGoesFirst())
         {
             var art = arts[0];
             arts.RemoveAt(0);
@@ -98,7 +116,24 @@
         StartCoroutine(DoHandlerRoutine());
     }
 
-    public void GetArt(string url, OnDownloadHandler callback, object data = null)
+    /// <summary>
+    /// Keeps the list sorted from highest to lowest priority. The new request goes behind those
+    /// with the same priority, so equal requests start in the order they were queued.
+    /// </summary>
+    private void Enqueue<T>(List<T> queue, T request) where T : PrioritizedDownload
+    {
+        var index = queue.Count;
+        while (index > 0 && queue[index - 1].priority < request.priority)
+            index--;
+
+        queue.Insert(index, request);
+    }
+
+    /// <summary>
+    /// Queues a plain art request. It starts before all waiting requests of a lower priority,
+    /// bundles included. Use a negative priority for art that can wait.
+    /// </summary>
+    public void GetArt(string url, OnDownloadHandler callback, object data = null, int priority = 0)
     {
         // A null or empty url is not queued, and its callback is never called.
         if (string.IsNullOrEmpty(url))
@@ -109,10 +144,15 @@
         art.handler = callback;
         art.data = data;
 
-        arts.Add(art);
+        art.priority = priority;
+        Enqueue(arts, art);
     }
 
-	public void GetBundleArt(string url, string bundleName, string assetName, OnDownloadHandler callback, object data)
+    /// <summary>
+    /// Queues a bundle asset request. It starts before all waiting requests of a lower priority,
+    /// but after waiting plain art of the same priority.
+    /// </summary>
+	public void GetBundleArt(string url, string bundleName, string assetName, OnDownloadHandler callback, object data, int priority = 0)
 	{
 		var art = new BundleArtDownload();
         art.url = url;
@@ -122,7 +162,8 @@
         art.assetName = assetName;
 
 		art.parent = gameObject;
-        bundles.Add(art);
+        art.priority = priority;
+        Enqueue(bundles, art);
 
 	}
 }
